Pasting a parameter table treats every bare number as millimetres, even when the table was copied from a design that works in mil or inches. A pasted "W 10" from a mil-based sheet silently becomes 10 mm instead of 0.254 mm, a factor of almost forty. The caller should be able to say which unit bare numbers are in, with millimetres staying the default. Explicit suffixes must keep their meaning.

Today `ParameterTable.Parse` matches each line with the `Row` regex, reads the value, and looks the lowercased unit group up in a switch. The empty group (no suffix) and "mm" both fall to the `_ => 1.0` arm, so a bare number is always millimetres. The project already has a chosen `LengthUnit`, exposed as `Units`, and the editing surface works in that unit. A user who copies a table out of that surface, or out of a spreadsheet kept in mil, gets numbers with no suffix. Those numbers are then misread by the full factor of the unit. Nothing flags it, because the result is a valid number.

I want `Parse` to take an optional bare unit, defaulting to `LengthUnit.Millimetre`, and `Apply` to take the same parameter and pass it through. Every existing call keeps today's behaviour. A caller that knows the project's unit can pass `project.Units`. I could make `Apply` read `project.Units` on its own, but that would quietly change what existing callers get for the same text, so I keep the choice explicit. The conversion factor comes from `LengthUnits.Factor`, the one place that already defines millimetres per unit, so no second table of factors appears.

In the switch, the empty string gets its own arm returning `bareUnit.Factor()`. I also list "mm" explicitly as 1.0. The catch-all would give that value anyway, but the explicit arm makes it plain that a written "mm" stays millimetres whatever the bare unit is. The catch-all remains for safety, although the regex admits nothing that could reach it. The comment saying an empty group means millimetres becomes false, so it changes. So do the comment above the regex and the doc comments on `Parse` and `Apply`.

Take "W 10" as an example. Today, and with the default, it gives 10. With `LengthUnit.Mil` it gives 10 × 0.0254, and the 9-place rounding makes that 0.254. `Apply` then stores it as "0.254". "L 2 in" gives 50.8 in every case, because the suffix wins. "H 3 mm" with `LengthUnit.Inch` gives 3, not 76.2. "X 1 m" still gives 1000, since only the empty group consults the bare unit. The rounding comment about 10 mil stays true, because bare mil uses the same 0.0254 factor.

Tests should pin down five things. `Parse("W 10")` still gives 10. `Parse("W 10", LengthUnit.Mil)` gives 0.254. `Parse("W 0.5", LengthUnit.Inch)` gives 12.7. An explicit "mm" or "MM" suffix under a non-millimetre bare unit stays unscaled. `Apply` with a bare unit writes the converted expression and still counts updated and added rows as before. The return shapes of both methods are unchanged, so the existing callers and the `Format` and `TryFactorOfSuffix` tests are unaffected.

@@ -78,14 +78,17 @@
 
 public static class ParameterTable
 {
-    // The trailing unit is optional: bare numbers are millimetres, and
-    // "mm"/"mil"/"um" and the others are accepted explicitly too.
+    // The trailing unit is optional: bare numbers are read in the unit the caller names
+    // (millimetres unless told otherwise), and "mm"/"mil"/"um" and the others are accepted
+    // explicitly too.
     private static readonly Regex Row = new(
         @"^\s*(?<name>[A-Za-z_]\w*)\s*[:=\t ]\s*(?<value>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)\s*(?<unit>mm|mils?|um|µm|cm|in|inch|m)?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Parses "name value [unit]" lines; bare numbers are millimetres.</summary>
-    public static List<(string Name, double Value)> Parse(string text)
+    /// <summary>Parses "name value [unit]" lines into millimetres. Bare numbers are read in
+    /// <paramref name="bareUnit"/>, which defaults to millimetres, so a table copied from a
+    /// design kept in mil or inches keeps its meaning; an explicit suffix always wins.</summary>
+    public static List<(string Name, double Value)> Parse(string text, LengthUnit bareUnit = LengthUnit.Millimetre)
     {
         var rows = new List<(string Name, double Value)>();
         // Carriage returns are stripped first so Windows line ends still satisfy the "$" anchor.
@@ -102,9 +105,12 @@
             var value = double.Parse(m.Groups["value"].Value.Replace(',', '.'),
                 NumberStyles.Float, CultureInfo.InvariantCulture);
             // An unrecognised unit can never reach here, because the regex admits only the listed
-            // ones; an empty group means millimetres.
+            // ones; an empty group means the bare unit, while an explicit "mm" always stays
+            // millimetres whatever the bare unit is.
             var mm = m.Groups["unit"].Value.ToLowerInvariant() switch
             {
+                "" => bareUnit.Factor(),
+                "mm" => 1.0,
                 "mil" or "mils" => 0.0254,
                 "um" or "µm" => 0.001,
                 "cm" => 10.0,
@@ -122,11 +128,13 @@
     }
 
     /// <summary>Pastes rows into the project's parameter table, updating names that
-    /// exist rather than duplicating them. Returns (updated, added).</summary>
-    public static (int Updated, int Added) Apply(AntennaProject project, string text)
+    /// exist rather than duplicating them. Bare numbers are read in
+    /// <paramref name="bareUnit"/> (millimetres by default). Returns (updated, added).</summary>
+    public static (int Updated, int Added) Apply(AntennaProject project, string text,
+        LengthUnit bareUnit = LengthUnit.Millimetre)
     {
         int updated = 0, added = 0;
-        foreach (var (name, value) in Parse(text))
+        foreach (var (name, value) in Parse(text, bareUnit))
         {
             // G9 keeps enough digits for the 9-place rounding above and writes the value with a
             // point in every culture.
